The Excel import always reads whichever sheet the reader lists first, and the user has no say in it. When a workbook keeps its freight rates on another sheet, the only way out is to rearrange the file. Let the upload request name the worksheet in an optional SHEETNAME form field, including names that contain spaces. If no such sheet exists, refuse the import and say which sheets there are. A successful reply should also report the sheet that was read, as `sheet`. Uploads without the field keep taking the first one.

The import collects the table names of the uploaded workbook into `shtnames` and then takes `shtnames[0]` without asking anything. The request supplies a plan GID and an airline, but nothing that says where in the workbook the rates are. For a single-sheet file that is fine. For a workbook with notes, surcharges and rates on separate sheets it is a guess.

The guess is also worse than it looks. The names come from the OLE DB table schema, and that listing is ordered by table name, not by tab position. A workbook whose tabs run Rates, Notes comes back as `Notes$`, `Rates$`, so the present code queries `[Notes$A2:AA]` although Rates is the leftmost tab. The user sees either a complaint about missing data or, if Notes has enough rows, an attempt to import the wrong content.

The need is therefore a choice made by the person uploading. I read it from an optional form field, `SHEETNAME`, next to `GID` and `AIRLINES`, because that is how this action already receives its parameters. The two existing fields call `ToString()` directly on the form value, which only suits fields that are always posted. The new one has to tolerate being absent, so a missing value becomes an empty string before the trim, and blank means the same as absent.

I considered changing the default instead, for example by recovering the real tab order or by skipping sheets that look empty. The schema does not carry tab order, and a heuristic over the content would alter what today's uploads read. An explicit name is predictable, and leaving it out still selects the first schema entry.

A typed name cannot simply be compared with the schema entries, since Jet decorates them. A worksheet called Rates is listed as `Rates$`, and one called Air Rates is listed as `'Air Rates$'`, with single quotes because of the space. Any apostrophe inside a quoted name is doubled. So I normalise each entry by taking off the surrounding quotes and undoubling apostrophes, then compare it with the requested name plus a dollar sign. The comparison ignores case, as Excel itself does not allow two tabs that differ only in case.

The quotes matter for the query as well. The select appends `A2:AA` straight after the table name, so `'Air Rates$'` yields `['Air Rates$'A2:AA]`, with a closing quote in the middle of the range. Jet most likely rejects that. With the normalised name the text becomes `[Air Rates$A2:AA]`, which is the usual form for a range on such a sheet. I apply the same normalisation when no name is given, so a workbook whose first entry is quoted benefits too. An unquoted entry passes through unchanged, and `Sheet1$` still gives `[Sheet1$A2:AA]`.

Take the Rates and Notes workbook again. With `SHEETNAME` set to `rates`, the present lines ignore the field and use `Notes$`. The new lines skip `Notes$`, match `Rates$` and query `[Rates$A2:AA]`. The name that goes into the select is the schema's own spelling rather than what was typed, which also means the reply reports the sheet as the workbook spells it, `Rates`.

If nothing matches, falling back to the first sheet would be the worst answer, because the user asked for something specific and would get other data imported under their plan. The action instead returns a failed response in the same shape as its neighbours, before the query is built. For `SHEETNAME` set to `Rate` the message says there is no sheet of that name and offers `Notes、Rates`. That list is worth the few extra lines, since a typing slip is the likeliest reason to land there.

The schema can also hold entries that are not worksheets, such as named ranges or `Rates$Print_Area`. These do not end in a dollar sign once unquoted, so the list in the message leaves them out, and a request for `Rates` cannot match the print area by accident. The default still takes the first entry whatever it is, so a workbook whose first entry is a named range behaves as it does now, except that the user can now name the sheet they meant. Jet also substitutes a few characters, for instance a full stop becomes a hash sign. Someone asking for a tab named 2.1 is refused and shown `2#1`, which they can then send. I prefer that to maintaining a substitution table.

The successful reply gains one property, `sheet`, holding the name without its dollar sign. I add it beside `data` and leave the `message` text alone, because a client may show that text as it is, and an additional property is something a JSON consumer normally ignores. It is useful even when no name was sent, as it reveals which sheet the default picked. The import screen probably needs an input for the new field before users can reach it, but that belongs to the view.

`ExcelSheetName` is public, so I leave its result untouched and normalise outside it. Its empty `returns` tag is a good place to record that the names come back as Jet reports them, since that is exactly what a reader of the new helpers has to know. The opening comment that speaks of the first sheet, and the one above the select, would both become false, so they are reworded to fit.

Tests should pin down the selection using plain name lists. Blank against `Notes$`, `Rates$` gives `Notes$`; `rates` gives `Rates$`; `Air Rates` against `'Air Rates$'` gives `Air Rates$`; `Rate` gives no match and a message listing both sheets. A list containing `Rates$Print_Area` should neither match `Rates` on that entry nor offer it. One pass with a real workbook whose sheet name has a space is also worthwhile, because the behaviour of Jet on the resulting range is the one part that name lists cannot prove.

@@ -3,9 +3,9 @@
  * rows (MsOpAirn_Freight_Detailmb) that are listed, edited, saved together, imported from Excel
  * and deleted. Reads go through MsOpAirn_FreightDAL and are paged in memory. Saves send the header
  * plus added and removed detail rows to ModelObjectRepository in one call. The upload action
- * stores the workbook on disk, reads its first sheet through the Jet OLE DB provider and hands the
- * table to the DAL importer together with a plan GID. GetRangDAStr separately builds a SQL filter
- * fragment from a user's visibility range.
+ * stores the workbook on disk, reads one sheet through the Jet OLE DB provider (the one named in the
+ * request, otherwise the first one listed) and hands the table to the DAL importer together with a
+ * plan GID. GetRangDAStr separately builds a SQL filter fragment from a user's visibility range.
  */
 using CalbeRo.MvcShipping.DAL.MsOpAirnDAL;
 using CalbeRo.MvcShipping.Models.MsOpAirn;
@@ -275,6 +275,9 @@
             var file = Request.Files["file"];
             string PlanGid = Request.Form["GID"].ToString().Trim();
             string AirLines = Request.Form["AIRLINES"].ToString().Trim();
+            // Optional: the worksheet to import, as shown on its tab in Excel. Missing or blank
+            // means the first sheet listed in the workbook's schema.
+            string SheetName = (Request.Form["SHEETNAME"] ?? "").Trim();
             #region 保存文件
             if (file == null)
             {
@@ -329,12 +332,22 @@
                 return new ContentResult { Content = JsonConvert.Serialize(resp) };
             }
             #endregion
+            #region 选择工作表
+            string shtname = PickTableName(shtnames, SheetName);//Excel表名
+            // A requested sheet that is not there is refused; reading another sheet instead would
+            // import the wrong data.
+            if (shtname == null)
+            {
+                resp.Success = false;
+                resp.Message = "上传的Excel中没有名为 " + SheetName + " 的工作表，可选的工作表：" + WorksheetTitles(shtnames);
+                return new ContentResult { Content = JsonConvert.Serialize(resp) };
+            }
+            #endregion
             try
             {
                 #region 转换Excel表为数据表
-                string shtname = shtnames[0];//Excel表名
                 string strconn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + saveVirtualPath + ";Extended Properties=Excel 8.0;";
-                // Only the first sheet name from the schema is used. Jet worksheet names end in
+                // shtname no longer has the quotes Jet puts around some names. Worksheet names end in
                 // "$", so appending "A2:AA" gives a range such as [Sheet1$A2:AA], which starts at
                 // the second row and spans columns A to AA. Jet treats the range's first row as
                 // column headers by default.
@@ -376,7 +389,8 @@
                     {
                         success = success,
                         message = "上传成功，共处理" + Convert.ToString(objs.Count) + "条记录,其中新增" + Convert.ToString(Insert) + "个,更新" + Convert.ToString(Update) + "个。" + sMsg,
-                        data = objs.ToList()
+                        data = objs.ToList(),
+                        sheet = SheetTitle(shtname)
                     });
                     return new ContentResult { Content = json };
                 }
@@ -398,7 +412,10 @@
         /// 查询工作表名称
         /// </summary>
         /// <param name="filepath">文件地址</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The names as Jet reports them: worksheets end in "$", and a name with spaces or other
+        /// special characters is wrapped in single quotes.
+        /// </returns>
         public List<string> ExcelSheetName(string filepath)
         {
             // Opens the workbook, reads the OLE DB table schema restricted to type TABLE, and
@@ -422,6 +439,51 @@
                 return new List<string>();
             }
             return name;
+        }
+
+        /// <summary>
+        /// Removes the single quotes Jet wraps around some table names, so 'Air Rates$' becomes
+        /// Air Rates$ and a cell range can be appended. Other names are returned unchanged.
+        /// </summary>
+        private static string PlainTableName(string tableName)
+        {
+            if (tableName.Length > 2 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+            {
+                return tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Drops the "$" that ends a worksheet's table name, giving the name shown in Excel.
+        /// </summary>
+        private static string SheetTitle(string plainName)
+        {
+            return plainName.EndsWith("$") ? plainName.Substring(0, plainName.Length - 1) : plainName;
+        }
+
+        /// <summary>
+        /// Finds the unquoted table name of the wanted worksheet, ignoring case. A blank name
+        /// selects the first table; null means that no worksheet has the name.
+        /// </summary>
+        private static string PickTableName(List<string> shtnames, string wanted)
+        {
+            if (wanted == "")
+            {
+                return PlainTableName(shtnames[0]);
+            }
+            return shtnames.Select(n => PlainTableName(n))
+                .FirstOrDefault(n => string.Equals(n, wanted + "$", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the worksheets for a message. Named ranges and print areas do not end in "$" and
+        /// are left out.
+        /// </summary>
+        private static string WorksheetTitles(List<string> shtnames)
+        {
+            var titles = shtnames.Select(n => PlainTableName(n)).Where(n => n.EndsWith("$")).Select(n => SheetTitle(n));
+            return string.Join("、", titles.ToArray());
 
         }
         #endregion
